Rebinding an action throws away its controls on the other device. Choosing a new key drops the gamepad button until the next start, and choosing a pad button drops the key for good. A rebound pad button is also joined by the shipped pad default after a restart. Rebinding should touch only the kind of control being set: key or mouse on one side, gamepad on the other. Pad choices, including cleared ones, should survive a restart. The settings UI needs a readable pad binding, `GamepadText`, beside the existing label. Older settings files must still load, with any pad event found there becoming that action's sole pad binding.

Rebind ends by calling ActionEraseEvents on the action and then adding the one new event. The comment above it says so openly: everything goes, gamepad events included. That would be fine if an action had a single control, but Init gives actions a key or mouse event and then calls AddGamepadDefaults, so one action can carry a control for each device. Replacing one of them should not cost the player the other.

The saved file makes it worse. Save writes only events[0] into the "bindings" section, so an action has one slot on disk whatever it holds in memory. At the next start Init calls Load and only afterwards AddGamepadDefaults, which puts the shipped pad events back regardless of what the player chose. A pad choice is therefore either absent from the file or sits in the slot meant for the key.

Take an action holding key X and pad button A, and rebind it to key Z. Under the present lines the action ends up with Z alone, the file stores Z, and pad A works again only after a restart. Under the new lines the action holds Z followed by A at once, with Z stored in "bindings" and A in a "gamepad_bindings" section.

Now rebind the same action to pad button DpadRight. Today X is erased, DpadRight is the only event, and it goes into "bindings" as events[0]. On the next start Load installs DpadRight in place of the default key, and AddGamepadDefaults then appends A, so both pad buttons fire and the key is gone. With the new code the action holds X and DpadRight, and the same pair comes back after a restart.

The core of the change is one helper, ReplaceEvent, which takes an action, an event or null, and which kind of binding to replace. It collects the events of the other kind, erases the action, and puts everything back with key or mouse events ahead of pad events. The order is deliberate: the comment in Init already relies on events[0] being the key or mouse event for EventText, and I want that to hold after a rebind too. IsGamepad draws the line between the kinds by testing for InputEventJoypadButton and InputEventJoypadMotion, so keys and mouse buttons stay together in one slot as they are now.

The smallest alternative is to call AddGamepadDefaults again at the end of Rebind. That rescues the default pad button after a key change, but it adds the shipped default beside any pad button the player has picked and still stores nothing about the pad. Writing the full event list into "bindings" would cover both devices, but it changes the type of a value that existing files already hold. A separate section leaves the key slot as a single event or "none", and a file without the section simply has no pad choices in it.

Startup order has to change along with this. If the pad defaults still arrive after Load, they land on top of whatever pad binding Load has just restored. I move the AddGamepadDefaults call ahead of Load, so the file overrides defaults of both kinds. Load must then stop erasing whole actions, because a stored key would otherwise wipe the pad default that is already in place. Its two erasing branches go through ReplaceEvent, and a "none" in "bindings" clears only the key side.

The pad section gets its own loop in Load. The loop over "bindings" contains a continue for stale shipped defaults during migration, and a pad binding read later in that same body could be skipped by accident. I see no need to raise the bindings version, since no shipped key default changes and a missing section already means that the pad defaults stay.

Older files need one more rule, because "bindings" may contain a pad event there, left by a pad rebind or by saving an action whose key had been taken away. I cannot tell which of the two happened, so inventing a key would be wrong: it might be one that now belongs to another action. Load clears the key side, as it effectively does today, and adopts the event as the action's pad binding. The visible difference is that the shipped pad default no longer comes back next to it.

The conflict loop in Rebind can stay as it is, since it removes only the matching event from other actions. What changes is that the result lasts. If pad button X is taken from another action, that action is stored with "none" in the pad section, so X does not return to it on the next start. The cost is that actions which never had a pad button are stored as "none" as well, so a pad default shipped for one of them later would need a migration step to reach existing players.

GamepadText gives the settings UI something to show for the pad side, such as "Pad A" for a button or "Pad LeftY-" for an axis pushed in the negative direction, and "(unbound)" when there is none. EventText keeps its own code. After a pad rebind it now goes on naming the key, because the key is still the first event, so the settings panel probably needs a second label before players can see their pad choice. ExtBindings calls Save after a flight key has been wiped; whether it erases just that key or the whole action still has to be checked, because in the second case the lost pad button would now be stored as cleared too.

A test should pin down both directions of Rebind, checking the order of the events as well as their presence. It should also run a save and a fresh Init with a custom pad button, with a pad button lost to a conflict, and with a key cleared while the pad button remains. Two hand-made files complete it: one without the pad section, which must leave the pad defaults alone, and one with a pad event under "bindings", which must yield that pad event and no key.

@@ -106,6 +106,8 @@
             InputMap.ActionEraseEvents(action);
             InputMap.ActionAddEvent(action, DefaultEvent(key, mouse));
         }
+        // Appending after the key or mouse event keeps events[0] as that event for EventText.
+        AddGamepadDefaults();
         // Defaults are added first so that Load only needs to overwrite what the file actually
         // holds.
         Load();
@@ -114,10 +116,6 @@
         var fq = Args.Get("--fog-quality");
         // This is applied after Load, so it beats the saved value. A later Save will persist it.
         if (fq != null && int.TryParse(fq, out var fqv)) FogQuality = Math.Clamp(fqv, 0, 2);
-        // This must run after Load, because Load's ActionEraseEvents would wipe these events.
-        // Appending after the key or mouse event also keeps events[0] as that event for EventText
-        // and Save.
-        AddGamepadDefaults();
         Apply();
     }
 
@@ -176,7 +174,9 @@
     }
 
     /// <summary>
-    /// Bind an action to a new event. If another action already holds that event,
+    /// Bind an action to a new event. A gamepad event replaces only the action's gamepad
+    /// binding, any other event only its key or mouse binding.
+    /// If another action already holds that event,
     /// it is unbound (returned name) — prevents one-key doing two things silently.
     /// </summary>
     public static string? Rebind(string action, InputEvent ev)
@@ -193,12 +193,46 @@
                 conflict = a;
             }
         }
-        // This removes every event on the action, including gamepad ones, so the action ends up
-        // with only ev.
-        InputMap.ActionEraseEvents(action);
-        InputMap.ActionAddEvent(action, ev);
+        // The action's binding on the other kind of device is left alone.
+        ReplaceEvent(action, ev, IsGamepad(ev));
         Save();
         return conflict;
+    }
+
+    /// <summary>Human-readable gamepad binding for an action ("Pad A", "Pad LeftY-").</summary>
+    public static string GamepadText(string action)
+        => FirstEvent(action, gamepad: true) switch
+        {
+            InputEventJoypadButton b => $"Pad {b.ButtonIndex}",
+            InputEventJoypadMotion m => $"Pad {m.Axis}{(m.AxisValue < 0 ? "-" : "+")}",
+            _ => "(unbound)",
+        };
+
+    private static bool IsGamepad(InputEvent ev)
+        => ev is InputEventJoypadButton or InputEventJoypadMotion;
+
+    private static InputEvent? FirstEvent(string action, bool gamepad)
+        => InputMap.ActionGetEvents(action).FirstOrDefault(e => IsGamepad(e) == gamepad);
+
+    /// <summary>
+    /// Replace an action's gamepad events, or its key and mouse events, with ev (null = none).
+    /// Key and mouse events always end up ahead of gamepad ones, as EventText reads the first.
+    /// </summary>
+    private static void ReplaceEvent(string action, InputEvent? ev, bool gamepad)
+    {
+        var kept = InputMap.ActionGetEvents(action).Where(e => IsGamepad(e) != gamepad).ToArray();
+        InputMap.ActionEraseEvents(action);
+        if (ev != null && !gamepad) InputMap.ActionAddEvent(action, ev);
+        foreach (var other in kept) InputMap.ActionAddEvent(action, other);
+        if (ev != null && gamepad) InputMap.ActionAddEvent(action, ev);
+    }
+
+    /// <summary>The value Save writes for one kind of binding: the event, or "none".</summary>
+    private static Variant StoredEvent(string action, bool gamepad)
+    {
+        var ev = FirstEvent(action, gamepad);
+        if (ev != null) return ev;
+        return "none";
     }
 
     public static void ResetBindings()
@@ -243,12 +277,10 @@
         cfg.SetValue("general", "bindings_version", BindingsVersion);
         foreach (var (action, _, _, _) in Actions)
         {
-            var events = InputMap.ActionGetEvents(action);
-            // Only the first event is stored, and gamepad events are never saved. "none" records
-            // that the player cleared the action, so Load erases the defaults rather than keeping
-            // them.
-            if (events.Count > 0) cfg.SetValue("bindings", action, events[0]);
-            else cfg.SetValue("bindings", action, "none");
+            // Only the first event of each kind is stored. "none" records that the action has no
+            // binding of that kind, so Load erases the default rather than keeping it.
+            cfg.SetValue("bindings", action, StoredEvent(action, gamepad: false));
+            cfg.SetValue("gamepad_bindings", action, StoredEvent(action, gamepad: true));
         }
         // This rewrites the whole file, so any key not set above is not kept.
         cfg.Save(Path);
@@ -337,11 +369,25 @@
                 // Skipping leaves the default event that Init added before Load, so a dropped old
                 // default becomes the current default, not an empty binding.
                 if (migrate && IsOldDefault(action, ev)) continue;   // ship the new default
-                InputMap.ActionEraseEvents(action);
-                InputMap.ActionAddEvent(action, ev);
+                // Older files can hold a gamepad event here, for an action that had no key left.
+                // It becomes the action's gamepad binding and the key stays cleared.
+                if (IsGamepad(ev)) ReplaceEvent(action, null, gamepad: false);
+                ReplaceEvent(action, ev, IsGamepad(ev));
             }
             else if (val.VariantType == Variant.Type.String && val.AsString() == "none")
-                InputMap.ActionEraseEvents(action);
+                ReplaceEvent(action, null, gamepad: false);
+        }
+        // Older files lack this section and keep the gamepad defaults. It has its own loop so that
+        // the migration skip above cannot pass over a gamepad binding.
+        foreach (var (action, _, _, _) in Actions)
+        {
+            if (!cfg.HasSectionKey("gamepad_bindings", action)) continue;
+            var val = cfg.GetValue("gamepad_bindings", action, default);
+            if (val.VariantType == Variant.Type.Object
+                && val.AsGodotObject() is InputEvent ev && IsGamepad(ev))
+                ReplaceEvent(action, ev, gamepad: true);
+            else if (val.VariantType == Variant.Type.String && val.AsString() == "none")
+                ReplaceEvent(action, null, gamepad: true);
         }
     }
 }
